When an AdColony zone fails to load, the failure handler asks the plugin to request the same zone again after its delay. Nothing ever stops this. A zone with no fill, or a misconfigured zone, keeps making requests for the whole session.

I want a way to cap the number of consecutive retries per zone. By default there is no cap, so today's behaviour is kept. Once a zone hits the cap it should go quiet. It must not stay dead for the rest of the session, though: the next attempt to show that placement should start a fresh round of loading.

Right now each placement's begin-load method subscribes to the shared SDK events and makes one request. The interstitial and rewarded failure handlers react to `OnRequestInterstitialFailedWithZone` for their own zone id. Each one logs the failure and calls `DordevelLocator.getPlugin().LoadAgainLater(() => Ads.RequestInterstitialAd(zoneId, null))`. The retry goes back through the same handlers, so a zone that keeps failing keeps rescheduling itself. No count is kept anywhere and there is no exit, which makes this an unbounded loop driven by the plugin's delay.

The loop only ends when a load succeeds. For a zone with no fill in a region, or a token pointing at a zone the app does not own, that may never happen. The game then keeps hitting the network in the background for the whole session.

The missing piece is an optional limit. I plan a public static `MaxLoadRetries`. It is static because the network is configured once through the static `Init` before any instance exists, and the instance comes from a lazily created singleton. Callers that want a cap set it before loading starts. It defaults to -1, and any negative value means no limit. That keeps current behaviour for everyone who does not opt in. A plugin-side setting would also work, but the plugin's configuration belongs to other code and I do not want to change its shape for this.

Counting works per zone. `interstitialFailedLoads` and `rewardedFailedLoads` count consecutive failures. Each failure handler increments its counter before deciding what to do, and the load handler for the same zone sets it back to zero. A small static helper, `HasReachedRetryLimit`, answers the question: the cap is non-negative and the failure count is greater than it. With "greater than", the value means the number of retries, not the number of attempts. A cap of 0 means the first failure is final and no retry happens. A cap of 3 allows three retries after the initial failure.

Take a zone that always fails and `MaxLoadRetries = 2`:
- Today: the first request fails, a retry is scheduled, that fails, another is scheduled, and so on indefinitely.
- With the cap, the first failure makes the count 1 and a retry is scheduled. The second makes it 2, still not above 2, so one more retry goes out. The third makes it 3. That exceeds the cap, so the handler logs that it stopped and returns without calling `LoadAgainLater`.

That is three requests in total: the initial one plus two retries. With the default of -1, every failure still schedules a retry, just as now.

Stopping for good would be too harsh. The fill problem may clear up, and once the handler stops rescheduling, nothing else would ever request that zone. The close and expiry handlers only fire for an ad that was held, and a stopped zone holds none or only one whose expiry handler has already fired. Calling the begin-load method again would re-subscribe every handler a second time, which duplicates all of them.

So I record the stop in a flag per placement, `interstitialLoadStopped` and `rewardedLoadStopped`, and let the show path restart loading. When `ShowInterstitial` or `ShowRewarded` finds nothing ready, the placement is enabled and its flag is set, it calls a restart helper. The helper clears the counter and the flag, logs, and issues one `Ads.RequestInterstitialAd` for that zone. The handlers from the first begin-load are still subscribed, so the result comes back through them as usual.

A show call is the right trigger because it is the moment the game actually wants an ad. It is also a command, unlike `IsInterstitialReady` and `IsRewardedReady`. Those stay pure queries: a readiness check that can be polled every frame must not fire network requests.

There are a few edge cases:
- A disabled placement never subscribes, so its counter and flag never move. The show methods check the enable flag before restarting, so a disabled zone still never requests anything.
- The flag can only become true inside a failure handler, and those exist only if begin-load ran for an enabled placement. A restart therefore always has handlers listening.
- If a held ad expires after a zone has stopped, the expiry handler still requests a replacement. A success from that clears both the counter and the flag, so the load handler resets both rather than only the counter.
- A show call on a stopped rewarded zone still produces no reward callback, the same as a show with nothing loaded today. The restart only starts loading; it does not pretend an ad ran.
- The two zones count independently because each handler compares the zone id before touching its own counter. One zone hitting its cap does not affect the other.

Some comments now describe behaviour that changes and need mending. The interstitial failure comment says the zone is simply requested again after the delay. The rewarded one says it retries and re-enters the same handlers. Both become conditional on the cap. The comment in `ShowInterstitial` says a call with nothing loaded does nothing, which is no longer true when the zone has stopped. The comments on the first requests list close, expiry and failure as the only sources of later requests, and a show call is now one too. I will reword all of these, and add a matching comment in `ShowRewarded`.

The log lines on stop and on restart use the same `GetType().Name` prefix as the existing messages, so they read consistently in the console. The stop message includes the failure count, so a developer can see why a zone went quiet.

A test should pin down four things:
- With the default cap, a chain of simulated failures for one zone keeps scheduling retries.
- With a cap of 2, exactly two retries are scheduled, and the third failure schedules none.
- After a stop, a show call on that placement issues exactly one fresh request with a zero counter.
- A successful load between failures resets the count, so a cap of 2 tolerates two failures, a success and then two more failures without stopping.

A further case: with both zones configured, failures on the rewarded zone must not consume the interstitial zone's budget.

@@ -34,6 +34,24 @@
         private InterstitialAd adcolonyRewarded;
 
         /// <summary>
+        /// Caps how many times in a row a failed load of one zone is retried after the plugin's
+        /// delay. A negative value, the default, keeps retrying without limit. Once a zone goes
+        /// over the cap it stops requesting until the next show call for that placement finds
+        /// nothing ready and starts a fresh round of requests. Set it before loading begins.
+        /// </summary>
+        public static int MaxLoadRetries = -1;
+
+        /// <summary>
+        /// Consecutive failed loads per zone since the last successful load, and whether that zone
+        /// has stopped retrying. A successful load or a fresh round started from a show call
+        /// clears both.
+        /// </summary>
+        private int interstitialFailedLoads;
+        private int rewardedFailedLoads;
+        private bool interstitialLoadStopped;
+        private bool rewardedLoadStopped;
+
+        /// <summary>
         /// Builds the zone list from the two placement tokens and skips empty ones. For example,
         /// with only the interstitial token set, zones holds one entry and Configure receives just
         /// that zone.
@@ -79,10 +97,13 @@
 
         void INetworkInterstitial.ShowInterstitial()
         {
-            // Repeats the readiness check, so a call with nothing loaded does nothing instead of
-            // handing null or an expired ad to the SDK.
+            // Repeats the readiness check, so a call with nothing loaded never hands null or an
+            // expired ad to the SDK. If the zone has stopped retrying after failed loads, such a
+            // call starts a fresh round of requests instead of doing nothing.
             if (isInterstitialEnabled && adcolonyInterstitial != null && !adcolonyInterstitial.Expired)
                 Ads.ShowAd (adcolonyInterstitial);
+            else if (isInterstitialEnabled && interstitialLoadStopped)
+                RestartInterstitialLoad();
         }
 
         bool INetworkInterstitial.IsInterstitialEnabled()
@@ -113,8 +134,12 @@
 
         void INetworkRewarded.ShowRewarded()
         {
+            // Like the interstitial, a call with nothing ready restarts loading once the zone has
+            // stopped retrying; it does not report a reward.
             if (isRewardedEnabled && adcolonyRewarded != null && !adcolonyRewarded.Expired)
                 Ads.ShowAd (adcolonyRewarded);
+            else if (isRewardedEnabled && rewardedLoadStopped)
+                RestartRewardedLoad();
         }
 
         bool INetworkRewarded.IsRewardedEnabled()
@@ -140,6 +165,8 @@
                     // Stored only for the matching zone, because the rewarded placement's handler
                     // receives this same event for its own zone.
                     adcolonyInterstitial = ad;
+                    interstitialFailedLoads = 0;
+                    interstitialLoadStopped = false;
 
                     Debug.Log(GetType().Name + " interstitial loaded");
                 }
@@ -147,11 +174,17 @@
                         
             // Request failed, invoked when Ad not ready
             Ads.OnRequestInterstitialFailedWithZone += (zoneId) => {
-                // After the plugin's delay the same zone id is requested again, and the result
-                // comes back through the success or failure handler above.
+                // Unless MaxLoadRetries is exceeded, the same zone id is requested again after the
+                // plugin's delay, and the result comes back through the success or failure handler.
                 if (zoneId.Equals(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_interstitial)))
                 {
                     Debug.Log(GetType().Name + " interstitial failed to load");
+                    if (HasReachedRetryLimit(++interstitialFailedLoads))
+                    {
+                        interstitialLoadStopped = true;
+                        Debug.Log(GetType().Name + " interstitial stopped retrying after " + interstitialFailedLoads + " failed loads");
+                        return;
+                    }
                     DordevelLocator.getPlugin().LoadAgainLater(() => Ads.RequestInterstitialAd(zoneId, null));
                 }
             };
@@ -178,10 +211,26 @@
             };
             
             // This is the first request; later ones come from the close, expiry and failure
-            // handlers.
+            // handlers, and from a show call after the zone has stopped retrying.
             Ads.RequestInterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_interstitial), null);
             
             Debug.Log(GetType().Name + " interstitial begin to load...");
+        }
+
+        private void RestartInterstitialLoad()
+        {
+            // The handlers subscribed by RequestInterstitial are still in place and receive the result.
+            interstitialFailedLoads = 0;
+            interstitialLoadStopped = false;
+
+            Debug.Log(GetType().Name + " interstitial restarting load after it stopped retrying");
+            Ads.RequestInterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_interstitial), null);
+        }
+
+        private static bool HasReachedRetryLimit(int failedLoads)
+        {
+            // A negative cap means unlimited; otherwise the cap counts retries after the first failure.
+            return MaxLoadRetries >= 0 && failedLoads > MaxLoadRetries;
         }
         #endregion
         
@@ -202,6 +251,8 @@
                     // Rewarded zones load through the interstitial request event, and this handler
                     // keeps only ads from the rewarded zone.
                     adcolonyRewarded = ad;
+                    rewardedFailedLoads = 0;
+                    rewardedLoadStopped = false;
 
                     Debug.Log(GetType().Name + " rewarded loaded");
                 }
@@ -212,8 +263,14 @@
                 if (zoneId.Equals(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_rewarded)))
                 {
                     Debug.Log(GetType().Name + " rewarded failed to load");
-                    // Retries the rewarded zone after the plugin's delay, re-entering these same
-                    // handlers.
+                    if (HasReachedRetryLimit(++rewardedFailedLoads))
+                    {
+                        rewardedLoadStopped = true;
+                        Debug.Log(GetType().Name + " rewarded stopped retrying after " + rewardedFailedLoads + " failed loads");
+                        return;
+                    }
+                    // Unless MaxLoadRetries is exceeded, retries the rewarded zone after the
+                    // plugin's delay, re-entering these same handlers.
                     DordevelLocator.getPlugin().LoadAgainLater(() => Ads.RequestInterstitialAd(zoneId, null));
                 }
             };
@@ -248,10 +305,20 @@
             };
 
             // This is the first rewarded request; the close, expiry and failure handlers issue the
-            // later ones.
+            // later ones, as does a show call after the zone has stopped retrying.
             Ads.RequestInterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_rewarded), null);
             
             Debug.Log(GetType().Name + " rewarded begin to load...");
+        }
+
+        private void RestartRewardedLoad()
+        {
+            // The handlers subscribed by RequestRewarded are still in place and receive the result.
+            rewardedFailedLoads = 0;
+            rewardedLoadStopped = false;
+
+            Debug.Log(GetType().Name + " rewarded restarting load after it stopped retrying");
+            Ads.RequestInterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Adcolony_rewarded), null);
         }
         #endregion
 
